When the rewriter refuses a request as not found, either because the folder does not exist or because the front end cannot parse the host and path, the visitor gets a 404 with an empty body. Site owners should be able to name an application page in the web.config that is shown with those 404 replies. Sites that set nothing should keep today's empty reply.

The module ends requests with a 404 in two places. The first is in the permission section: when `VerifyDirectories` is "true" and the mapped directory is missing. The second is in the rewriter section: when `FEHost.ParseRequest()` returns false. Both sites do the same three things. They set `StatusCode` to 404, call `Response.Clear()` and then call `Response.End()`, so nothing is ever written to the body. A browser then shows its own generic error, or a blank page, and the site has no say in what its visitors see. The unauthorized branch in `app_AuthenticateRequest` already writes a page into the 401 reply with `Response.WriteFile`, so the module has a precedent for sending a readable error body.

I want one new appSetting, `NotFoundPage`, holding an application-relative path such as "~/notfound.htm". Both 404 sites should honour it, so the behaviour belongs in one protected virtual helper that takes the `HttpApplication`, and each site calls that helper and then returns. The helper keeps the existing order: status first, then `Clear()`, then the optional body, then `End()`. Only the body changes. I considered copying the `WriteFile` call into each site, the way the 401 handler does it inline. That would duplicate the lookup and the existence check, and a later third 404 would be easy to get wrong. Making the helper virtual matches the other overridable members, so a subclass can render a different page.

The main edge cases are a missing or empty setting and a page that does not exist. When the setting is null or "", the helper does exactly what the two sites do today. If the configured file is missing, I trace a warning and still send the plain 404. Without that check, `WriteFile` would throw inside `AuthorizeRequest` and turn a clean 404 into a server error. The path goes through `Server.MapPath`. A value without "~/" therefore resolves against the requested URL's directory, which is probably not what anyone wants, so the "~/" form is the one to document. A value that points outside the application probably makes `MapPath` throw, just as a bad `VerifyDirectories` path would. I do not guard against that here. The trace lines that come before each 404 stay as they are.

Nothing else in the module needs to change, and no callers construct the module themselves beyond the pipeline. A test should pin down three cases for each trigger, the missing directory and the failed parse. With no setting, the reply is 404 with an empty body. With an existing page, the reply is 404 with that page's contents. With a missing page, the reply is 404 with an empty body and the warning appears in the trace.

For example, take `VerifyDirectories` set to "true" and a request for /app/nothere/page.aspx whose directory does not exist. Today that yields 404 with no content. With `NotFoundPage` set to "~/notfound.htm" and that file present, it yields 404 whose body is notfound.htm. Take a host that `ParseRequest` rejects while `NotFoundPage` is unset. It yields an empty 404 both today and afterwards.

@@ -34,6 +34,32 @@
 		public virtual void Dispose()
 		{
 			// Do nothing
+		}
+
+		/// <summary>
+		///  Ends the request with a 404 status. When the NotFoundPage setting names an
+		///  application relative page (e.g. ~/notfound.htm) that exists, it is written
+		///  as the response body; otherwise the response stays empty.
+		/// </summary>
+		protected virtual void EndNotFound(HttpApplication app)
+		{
+			app.Response.StatusCode = 404;
+			app.Response.Clear();
+			String page = ConfigurationSettings.AppSettings["NotFoundPage"];
+			if(page != null && page != "")
+			{
+				String pagefile = app.Server.MapPath(page);
+				if(File.Exists(pagefile))
+				{
+					Trace.WriteLine("Writing not found page: " + pagefile, _cat);
+					app.Response.WriteFile(pagefile);
+				}
+				else
+				{
+					Trace.WriteLine("Warning: Not found page missing: " + pagefile, _cat);
+				}
+			}
+			app.Response.End();
 		}
 
 
@@ -63,9 +89,7 @@
 					Trace.WriteLine("Verifying directory existence: " + path, _cat);
 					if(!Directory.Exists(path)) {
 						Trace.WriteLine("Error: Indirection failed, cannot locate directory (404)", _cat);
-						app.Response.StatusCode = 404;
-						app.Response.Clear();
-						app.Response.End();
+						EndNotFound(app);
 						return;
 					}
 				}
@@ -147,9 +171,7 @@
 			if(!fapp.ParseRequest())
 			{
 				Trace.WriteLine("Error: Request cannot be parsed (404)", _cat);
-				app.Response.StatusCode = 404;
-				app.Response.Clear();
-				app.Response.End();
+				EndNotFound(app);
 				return;
 			}
 
